When the game balance config has no faction or boss balance definitions, a missing or empty array, asking for any wave's balance or gold fails with a bare index or null error. That error says nothing about which setting is at fault. The lookup should fail with a clear message naming the missing configuration and the wave asked for, so broken config data is easy to find.

Both lookup helpers, GetFactionBalance and GetBossesBalance, read an array off ConfigPrefsController.gameBalance. They scan it for the first definition whose waveStart and waveEnd hold the wave, and otherwise return element 0. That fallback quietly assumes the array has at least one entry. An empty factionBalances array makes `balanceDefinitions[0]` throw IndexOutOfRangeException. A null array, as deserialized config can produce when the field is absent, throws NullReferenceException on `balanceDefinitions.Length` before the loop runs. The doc comment on GetFactionBalance even records the IndexOutOfRangeException as expected behaviour. Neither message says that the problem lies in the balance configuration, or which of the two arrays is at fault.

These helpers sit under every public entry point that needs a definition. CalculateWaveBalance and GetGoldByWave go through GetFactionBalance, and CalculateBossBalance goes through GetBossesBalance. So a config mistake shows up as a low-level crash wherever wave data is first needed. Take GetGoldByWave(10) with an empty factionBalances. Today it throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." With the check, it throws InvalidOperationException with "No faction balance definitions configured in gameBalance.factionBalances; cannot resolve balance for wave 10." CalculateBossBalance(15) with a null bossesBalances now reports gameBalance.bossesBalances and wave 15 instead of a NullReferenceException.

I check at the top of each helper, before the loop, and throw rather than return a default definition. A made-up definition would let the game keep running on zero gold and empty waves and hide the config error. The fallback to element 0 when no range matches stays exactly as it is. That behaviour is intended for waves past the last configured range and works whenever the array is non-empty. InvalidOperationException fits: the caller's argument is fine, and the object's configured state is what cannot serve the request. System is already imported, so no new using is needed. Messages are built with string concatenation.

The wave in the message is the resolved one. Callers substitute PlayerPrefsController.playerWave for -1 before calling the helpers, so a default-argument call reports the player's actual wave, not -1. I leave a null ConfigPrefsController.gameBalance itself alone. That is a different failure, outside these two arrays.

Both doc comments need mending. GetFactionBalance's comment currently promises IndexOutOfRangeException. The bosses comment says it behaves the same as the faction one, which now has to include the new failure. Tests should pin down three things. An empty and a null factionBalances each make GetGoldByWave and CalculateWaveBalance throw InvalidOperationException whose message names factionBalances and the wave. The same holds for bossesBalances through CalculateBossBalance. An out-of-range wave with a populated array still falls back to element 0.

@@ -139,12 +139,20 @@
     /// <summary>
     /// Returns the first definition in array order with waveStart &lt;= wave &lt;= waveEnd, so with
     /// overlapping ranges the earlier entry wins. With ranges 1-10 and 11-20, wave 15 picks the
-    /// second and wave 25 falls back to element 0. An empty array throws IndexOutOfRangeException.
+    /// second and wave 25 falls back to element 0. A missing or empty array throws
+    /// InvalidOperationException naming gameBalance.factionBalances and the requested wave.
     /// </summary>
     private FactionBalanceDefinition GetFactionBalance(int waveIndex)
     {
         GameBalance balance = ConfigPrefsController.gameBalance;
         FactionBalanceDefinition[] balanceDefinitions = balance.factionBalances;
+
+        // Without at least one definition there is nothing to fall back to
+        if (balanceDefinitions == null || balanceDefinitions.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "No faction balance definitions configured in gameBalance.factionBalances; cannot resolve balance for wave " + waveIndex + ".");
+        }
 
         for (int index = 0; index < balanceDefinitions.Length; index++)
         {
@@ -159,12 +167,20 @@
 
     /// <summary>
     /// Same first-match lookup and element-0 fallback as GetFactionBalance, over the bosses
-    /// definitions.
+    /// definitions. A missing or empty array throws InvalidOperationException naming
+    /// gameBalance.bossesBalances and the requested wave.
     /// </summary>
     private BossesBalanceDefinition GetBossesBalance(int waveIndex)
     {
         GameBalance balance = ConfigPrefsController.gameBalance;
         BossesBalanceDefinition[] balanceDefinitions = balance.bossesBalances;
+
+        // Without at least one definition there is nothing to fall back to
+        if (balanceDefinitions == null || balanceDefinitions.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "No bosses balance definitions configured in gameBalance.bossesBalances; cannot resolve balance for wave " + waveIndex + ".");
+        }
 
         for (int index = 0; index < balanceDefinitions.Length; index++)
         {
